Code that registers a callback for a network reply has no way to give it up. If the caller loses interest while the reply is pending, the callback still runs later, either with the reply or with the placeholder value from Clear. Callers should be able to withdraw a pending callback of any of the four kinds by its ID, and a late reply must never reach a different, newer callback.

Today an ID has only two ways to end. The matching Use method runs the callback and removes it, or Clear fires it with a placeholder value and empties the tables. Both run the callback, so a caller that no longer wants the answer, for instance because the object it would update is gone, has to put its own guard inside the callback. The class owns the pending tables, so withdrawal belongs here, with one method per payload kind to match the way Register and Use are already split.

The obvious approach is to remove the entry, but the ID counters make that unsafe. UseString sets highestString back to -1 when stringCallback becomes empty, so IDs get handed out again. That is harmless when an entry leaves because its reply has arrived. A withdrawn callback is different, because its reply may still be on its way. Removing the entry without resetting the counter would not be enough either, since a later UseString that empties the table would reset it anyway.

So I keep the entry and replace its callback with an empty delegate. The ID stays taken, the late reply finds the empty delegate, runs it and removes it through the normal path, and the counter resets only when nothing is outstanding. The Use methods and Clear need no special case, and the old delegate is no longer held by the table. The price is that a withdrawn entry whose reply never comes stays until Clear, but an ordinary entry without a reply does that already.

Take a string callback registered with ID 0. Today UseString("abc", 0) runs it, whether or not the caller still cares. With the new method, cancelling 0 first means the same call runs nothing of the caller's and then frees the ID. If a second callback is registered between the cancel and the reply, it gets ID 1. "abc" for 0 is swallowed, one entry remains so the counter is left alone, and UseString("def", 1) reaches the second callback. With plain removal and a counter reset, that second callback would have received ID 0 and been handed "abc".

Unknown or already used IDs must be ignored, so each method checks ContainsKey before assigning; a bare assignment would create an entry for an ID that was never handed out. Tests should pin that down, along with the late reply sequence above for each of the four kinds, and Clear after a cancel, where the withdrawn callback must stay silent. Cancelling from inside a callback that Clear is firing still has to be checked, because it writes to a table that is probably being walked at that moment. The settings class that creates this object and calls Clear on it needs no change, since every existing signature stays as it is. The header comment gains the reason for keeping the ID, so that nobody later simplifies the swap into a removal.

@@ -2,7 +2,9 @@
  * Keeps four separate tables of pending callbacks, one per payload kind: none, GameObject, int and
  * string. Each Register method hands out the next ID from its own counter, and the matching Use
  * method runs that callback once and removes it, so an ID is a one-shot handle. Clear fires every
- * pending callback with a placeholder value before emptying the tables.
+ * pending callback with a placeholder value before emptying the tables. Each Cancel method swaps a
+ * pending callback for an empty one but leaves its ID taken: a counter restarts once its table is
+ * empty, so a freed ID could be handed out again while a reply for it is still on its way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,5 +146,33 @@
 					highestString = -1;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws a pending callback without running it. The ID stays taken until its Use call or
+		/// Clear. Unknown or already used IDs are ignored.
+		/// </summary>
+		public void Cancel(int callbackID)
+		{
+			if (generalCallback.ContainsKey(callbackID))
+				generalCallback[callbackID] = delegate { };
+		}
+
+		public void CancelGameObject(int callbackID)
+		{
+			if (gameObjectCallback.ContainsKey(callbackID))
+				gameObjectCallback[callbackID] = delegate { };
+		}
+
+		public void CancelInt(int callbackID)
+		{
+			if (intCallback.ContainsKey(callbackID))
+				intCallback[callbackID] = delegate { };
+		}
+
+		public void CancelString(int callbackID)
+		{
+			if (stringCallback.ContainsKey(callbackID))
+				stringCallback[callbackID] = delegate { };
+		}
 	}
 }
